When the server sends no text for an id, the empty result is kept in the buffer like any other model. From then on every read of that id counts as a hit: it returns "" with an empty cacheStr, so the caller is never told to fetch it again and the model stays missing for the life of the client. An empty or null text should not count as a kept one. Reading such an id should give "" and name the id to fetch, even if a model was kept there earlier. Texts with content must behave as today.

The buffer's read method makes a promise through its ref argument: on a miss it returns "" and puts the id to fetch into cacheStr, on a hit cacheStr is "". The text alone therefore cannot tell a caller whether anything is there; cacheStr is what does. That works only as long as a hit means there is a model to use, and nothing in the buffer makes sure of it.

The cause is in SetDataObjectModel, which assigns whatever it is given under the key without looking at it. An empty text becomes an entry like any other. MergeDataObjectModel lets such a text through quite naturally: it returns the fetched text when that has any, and otherwise the cached one, which after a miss is "". The data communication code reads with the ref argument, merges and then keeps a result under the same server, service, port, xtid and id, so one empty answer from the server can probably land in the buffer this way. I would still check the conditions around those calls, but the buffer should not depend on them.

Take the id "sc1" with nothing kept. The first read returns "" and cacheStr is "sc1". Suppose the server answers with "". Merging "" with "" gives "", and keeping that stores an entry. Under the present lines the next read finds the entry, returns "" and sets cacheStr to "", which says that there is nothing to fetch. With the new lines the empty text leaves no entry, so the next read returns "" again but cacheStr is "sc1". If the server then answers "<model/>", that is kept, and later reads return it with cacheStr empty, exactly as now.

I put the rule where texts are stored rather than where they are read. A check in the read method would also turn an empty entry into a miss, but useless entries would stay in the dictionary and every other reader of it would have to repeat the check. If only texts with content get in, a successful lookup is a proper hit by itself and the lookup can stay as it is. What the read method needs is wording that says a hit always has content.

The less obvious question is what an empty text does to a model already kept under the same key. Ignoring the call would be simple, but then a read after it would return the old model, where today it returns "". Somebody may be setting "" precisely to clear an entry, so I prefer to drop the old entry. The returned text is then still "", and only cacheStr differs, now asking for the id. With "<model/>" kept for "sc2" and "" set afterwards, a read gives "" and an empty cacheStr today, and "" with "sc2" after the change.

Dropping has a small cost when two threads work on the same id: a late empty answer can remove a good model that another thread has just stored. Today the same order of events overwrites that model with "" for good, whereas afterwards it costs one more fetch. TryRemove is also harmless when the key is absent, so the ordinary case of an empty answer after a miss needs no separate branch.

Null goes the same way as "". At present a null text is stored and handed back as null on a hit, although the summary speaks of "" for a miss; afterwards it reads as "". I keep the test at null or empty, the one the merge already applies to the fetched text, and let both methods share a small private helper so they cannot drift apart. Text made only of blanks still counts as content, since I have no ground for judging it here.

Tests should pin down four things: after keeping "" the ref read returns "" and cacheStr equals the id; the same holds after keeping null; keeping "" over an existing model makes the id a miss; and a model with content kept after an empty one is a hit with cacheStr "". The signatures do not change, so existing calls compile as they are.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Texts kept by (ip, serviceId, port, xtid, id).
+        /// Only texts with content are kept: an id the server had no text for stays a miss,
+        /// so that it is asked for again.
         /// </summary>
         public class ModelBuffer
         {
@@ -52,6 +54,7 @@
 
             /// <summary>
             /// The kept text; on a miss "" and cacheStr set to the id to fetch from the server, on a hit cacheStr is "".
+            /// A hit always has content: an id whose last text was empty is a miss.
             /// </summary>
             public string GetDataObjectModel(string ip, string serviceId, string port, string xtid, string id, ref string cacheStr)
             {
@@ -61,6 +64,7 @@
                     cacheStr = "";
                     return vModel;
                 }
+                // Never fetched, or the last text was empty: either way the id is still to be fetched.
                 cacheStr = id;
                 return "";
             }
@@ -75,11 +79,28 @@
             }
 
             /// <summary>
-            /// Keeps a text.
+            /// True when a text has content, and so is worth keeping.
+            /// </summary>
+            private static bool HasContent(string text)
+            {
+                return !String.IsNullOrEmpty(text);
+            }
+
+            /// <summary>
+            /// Keeps a text. An empty one is not kept and drops the text kept before,
+            /// so the next read is a miss and names the id to fetch.
             /// </summary>
             public void SetDataObjectModel(string ip, string serviceId, string port, string xtid, string id, string model)
             {
-                vModels[GetKey(ip, serviceId, port, xtid, id)] = model;
+                string vKey = GetKey(ip, serviceId, port, xtid, id);
+                if (HasContent(model))
+                {
+                    vModels[vKey] = model;
+                    return;
+                }
+                // Kept, an empty text would read as a hit and the id would never be fetched again.
+                string vDropped;
+                vModels.TryRemove(vKey, out vDropped);
             }
 
             /// <summary>
@@ -87,7 +108,7 @@
             /// </summary>
             public string MergeDataObjectModel(string cached, string fetched)
             {
-                return String.IsNullOrEmpty(fetched) ? cached : fetched;
+                return HasContent(fetched) ? fetched : cached;
             }
         }
     }
